The error window's layout only works for one window size. It always centres a 440x320 group inside the window rectangle, so a smaller window gets negative offsets and the content is clipped away; with the default 200x200 rectangle the group starts at -120, -60. Even at full size, the message label and the image reach down into the reconnect button and the link buttons at the bottom. The window should fit its content to the window it is given, and keep the image and message clear of whichever buttons are actually shown.

Today MakeCONTENTS sets CentralArea to 440 by 320 on every call, whatever rectangle it receives. It then centres that area by subtracting half of 440 and half of 320 from half of the window's width and height. When the window is smaller than the area, the result is negative. The comment above those lines already works this out for the default ERROR_windowRectangle of 200x200: x is -120 and y is -60. Everything after that is drawn inside a group that begins outside the window. Unity's group clips to its own rectangle, so the title at x 10 lands at -110 in window space, and most of the message and buttons never appear.

The vertical layout inside the group has a second problem that shows even in a window large enough for 440x320. The message label starts at y 82 and is 230 tall, so it ends at 312. The reconnect button starts at height minus 40, which is 280. The two link buttons start at height minus 120, which is 200. The image is drawn 128 square from y 82, so it ends at 210 and also runs 10px into the link row. The label, the image and the buttons overlap whenever buttons are present. That is exactly when the error is an offline or linked error and the text matters most.

The size of the group should depend on the window. I keep 440x320 as the upper limit, because that is the size the rest of the layout is tuned for. Below that limit the area takes the window size less a margin of 10 on each side. Mathf.Min and Mathf.Max from UnityEngine, which the file already imports, cover this. The inner Max keeps a window narrower than 20 from producing a negative size. With the default 200x200 rectangle the area becomes 180x180, and the centring arithmetic that is already there places it at 10, 10. A window of 460x340 or larger still gets exactly 440x320, in the same centred position as today.

I considered scaling everything by the ratio of window to 440x320 and keeping the proportions. The coordinates in this method are mostly absolute, though: 10, 52, 82, the 22px gap between image and text, and the 32px back button. Scaling all of them would shrink the title and the back button to unusable sizes in small windows, and GUI.Label does not scale font size with the rectangle anyway. So I shrink only the parts that really take up space, which are the bottom button row, the image and the message height. The fixed top margin and the title stay where they are.

The bottom row needs to be known before the message is drawn, so that the message can end above it. So I move the decisions about which buttons appear to the top of the group. That means whether the state is offline, whether the reconnect button is offered, and whether each link is offered. The reconnect condition keeps the same three tests it has today, joined into one boolean: offline, Reconnecting false, and LostOnDP.intentos below IntentosDescargaEnCasoError+1. The link tests are the same GUI_IMGCREATOR.Ⴃ calls with the same arguments. They gain a not-offline condition, because today they only run in the else branch of the offline check. The drawing code further down then tests these booleans. All of this happens within one OnGUI pass, so nothing can change between the decision and the drawing. A click on the reconnect button still only sets Reconnecting, and the button disappears on the next pass as before.

Only one row can ever be on screen, because the reconnect button and the links sit in opposite branches of the offline check. So the reserved space is the reconnect height when that button shows, the link height when either link shows, and zero otherwise. Offline with Reconnecting already true therefore reserves nothing, which is right, because no button is drawn in that case. The back button is drawn at 0,0 and is 32px square, and the title starts at y 52. Neither sits in the bottom row, so neither counts toward the reservation.

The row heights themselves have to shrink with the area. Otherwise a 120px link row would eat most of a 180px area. I tie each height to the area height by its share of 320: 40/320 for the reconnect button and 120/320 for the links. I also cap each at its current value. At the full 320 height this gives exactly 40 and 120, so a full-size window's buttons do not move at all. In a 180-tall area the link row is 67.5 and the reconnect button is 22.5.

The message height becomes the area height less the reserved row, less the top of 82, less a gap of 8. The gap is chosen so that with no buttons the message is still 230 tall, as it is today. In a full-size area it becomes 190 above the reconnect button and 110 above the links, so it stops 8px short of the buttons instead of covering them. A Max with zero keeps it from going negative when a very short window leaves no room.

The image gets the same treatment. It is at most 128, no taller than the message space, and no wider than half the text width, so that the text beside it keeps some width. The label shift that follows the image is written as the image size plus 22 instead of the literal 150, and the width is reduced by the same amount. For a 128 image that is still x 150 and width 250, which matches the current comment. When the computed size is zero, the image is skipped and the text keeps its full width. Before, a texture was always drawn at 128.

Take a connected error with both links, shown in a window of at least 460x340. Today the title is at 10,52 and 400 wide. The image covers 82 to 210, the text is 250 wide at x 150 and runs to 312, and the links sit at 200 to 320, so the image and the text run into the link buttons. Afterwards the area is still 440x320 and the links are unchanged at 210 wide in the bottom 120. The message is 110 tall and ends at 192, the image is 110 square, and the text starts at x 132 and is 268 wide.

Now take the default 200x200 window with the same error. Today almost nothing is visible, because the group starts at -120, -60. Afterwards the area is 180x180 at 10,10 and the link row is 67.5 tall from y 112.5. The message is 180 - 67.5 - 82 - 8 = 22.5 tall, and the image is the smallest of 128, 22.5 and half of 140, so it is 22.5. The title is 140 wide. That is cramped, but it is all inside the window, and nothing overlaps. The reconnect button width also gets a Max with zero, and the link rectangles take their y and height from the new link row height.

Several comments describe the old fixed numbers and have to be corrected. These are the file header's fixed 440x320, the -120/-60 note, the note on the 150 shift, the 210-wide links in the bottom 120px, and the 430 width of a lone link 1. Each is reworded so that the old figure is tied to the full-size case. The new limits go into private constants beside the other fields, so that the 440, 320, 40 and 120 are named once. The public CentralArea initialiser stays as it is, because MakeCONTENTS overwrites its size on every call anyway.

A caller would notice two things. Small windows now show their content. Full-size windows show a shorter message and a smaller image whenever buttons are present. Callers such as GUI_CONTROLLER only fill ERROR_data fields and ShowBackButton, and the visible GUI_ERROR members keep their names. Cargar_ERRORWINDOW_window, ObtenerTipo and Ⴈ are untouched.

A test should draw into a 200x200 rectangle and check that CentralArea comes out as 180x180 at 10,10. It should also check that at 460x340 the area is still 440x320 at 10,10. For each button state at full size it should confirm that the message bottom is 312 with no buttons, 272 with the reconnect button, and 192 with links, and that none of these reaches the top of the row below it.

@@ -1,7 +1,8 @@
 /*
  * Draws the contents of an error window with the immediate-mode GUI: the window callback hands the
- * stored window rectangle to MakeCONTENTS, which centres a fixed 440x320 group and lays out a
- * title, an optional image and a message inside it. Which buttons follow depends on the connection
+ * stored window rectangle to MakeCONTENTS, which centres a group of at most 440x320, shrunk to fit
+ * smaller windows, and lays out a title, an optional image and a message inside it, keeping the
+ * image and message clear of the buttons at the bottom. Which buttons follow depends on the connection
  * state. While offline, a reconnect button only sets GV.ENLACER.Reconnecting. Otherwise there may
  * be a back button, also fired by Escape, and up to two buttons that open web links. Awake must
  * run first, because the back button reads the GUI_CONTROLLER found there.
@@ -19,6 +20,16 @@
 	public Rect CentralArea = new Rect( 0 , 0 , 440 , 320 );
 	public Rect ERROR_windowRectangle = new Rect(200, 200, 200, 200);
 	public int window_number= 21;
+
+	//LÍMITES DEL ÁREA CENTRAL
+	const float CentralAreaMaxWIDTH = 440f;
+	const float CentralAreaMaxHEIGHT = 320f;
+	const float CentralAreaMARGIN = 10f;
+	const float ErrorImageMaxSIZE = 128f;
+	const float ReconnectButtonMaxHEIGHT = 40f;
+	const float LinksAreaMaxHEIGHT = 120f;
+	const float MessageTOP = 82f;
+	const float MessageBottomGAP = 8f;
 
 	//INSTANCIAS
 	GUI_CONTROLLER GUI_CONTROLLER_Script;
@@ -49,47 +60,73 @@
 	
 	public void MakeCONTENTS(Rect WindowRect){
 		//DEFINIR ÁREA CENTRADA
-		CentralArea.width = 440;
-		CentralArea.height = 320 ;
-		// With the default 200x200 window rectangle, x = 100 - 220 = -120, and y = 100 - 160 =
-		// -60.
+		// The area keeps its 440x320 size when the window has room for it, and otherwise shrinks
+		// to the window less CentralAreaMARGIN on every side, so it never starts at a negative
+		// position. With the default 200x200 window rectangle it becomes 180x180 at x 10, y 10.
+		CentralArea.width = Mathf.Min( CentralAreaMaxWIDTH , Mathf.Max( 0f , WindowRect.width - (CentralAreaMARGIN * 2f) ) );
+		CentralArea.height = Mathf.Min( CentralAreaMaxHEIGHT , Mathf.Max( 0f , WindowRect.height - (CentralAreaMARGIN * 2f) ) );
 		CentralArea.x = (WindowRect.width / 2) - (CentralArea.width / 2) ;
 		CentralArea.y = (WindowRect.height / 2) - (CentralArea.height / 2);
 		
 		//"fondo"
 		GUI.BeginGroup(CentralArea);
 		
+		//QUÉ BOTONES SE MUESTRAN
+		bool IsOffline = GV.ENLACER.Connection == GV_packs.ConnectioState.Offline;
+		//si se agotaron los intentos no se ofrece la reconexión
+		bool ShowReconnectButton = IsOffline && GV.ENLACER.Reconnecting == false && GV.ENLACER.LostOnDP.intentos < GV.ENLACER.IntentosDescargaEnCasoError+1;
+		bool ShowLink2 = !IsOffline && GUI_IMGCREATOR.Ⴃ( ERROR_data.link2_url , string.Empty , 778 , 806 );
+		bool ShowLink1 = !IsOffline && GUI_IMGCREATOR.Ⴃ( ERROR_data.link1_url , string.Empty , 750 , 706 );
+
+		//ALTURAS DE LOS BOTONES
+		// At the full 320 height these stay at 40 and 120; a smaller area shrinks them in the same
+		// proportion.
+		float reconnectHEIGHT = Mathf.Min( ReconnectButtonMaxHEIGHT , CentralArea.height * (ReconnectButtonMaxHEIGHT / CentralAreaMaxHEIGHT) );
+		float linksHEIGHT = Mathf.Min( LinksAreaMaxHEIGHT , CentralArea.height * (LinksAreaMaxHEIGHT / CentralAreaMaxHEIGHT) );
+
+		//ESPACIO RESERVADO ABAJO
+		float reservedBOTTOM = 0f;
+		if(ShowReconnectButton){
+			reservedBOTTOM = reconnectHEIGHT;
+		}
+		else if(ShowLink1 || ShowLink2){
+			reservedBOTTOM = linksHEIGHT;
+		}
+		// The message ends MessageBottomGAP above the buttons: 230 tall with no buttons, 190
+		// above the reconnect button and 110 above the links at the full 320 height.
+		float messageHEIGHT = Mathf.Max( 0f , CentralArea.height - reservedBOTTOM - MessageTOP - MessageBottomGAP );
+		
 		//"espacio de error"
 		float error_LabelX = 0f;
-		// The text starts at x 0 with width 400. When an image is drawn, x moves to 150 and the
-		// width drops to 250, so the message sits to the right of the 128px image.
-		float error_LabelWIDTH = CentralArea.width - 40f;
+		// The text starts at x 0 with width 400 at the full area width. When an image is drawn,
+		// x moves past the image plus a 22px gap and the width drops by the same amount, so the
+		// message sits to the right of the image (x 150 and width 250 for a 128px image).
+		float error_LabelWIDTH = Mathf.Max( 0f , CentralArea.width - 40f );
 		
 		//TITULO
 		GUI.Label(new Rect(10, 52, error_LabelWIDTH, 20), ERROR_data.ErrorTITLE, (GUIStyle)MouseOrbit.Ⴗ(1197317949, 5));
 		
 		//IMAGEN
-		if(ERROR_data.ErrorTXT != null){
-			GUI.DrawTexture(new Rect(10, 82, 128, 128), ERROR_data.ErrorTXT as Texture, ScaleMode.StretchToFill, true, 1);
-			error_LabelX = error_LabelX + 150f;
-			error_LabelWIDTH = error_LabelWIDTH-150f;
+		// The image is at most 128px, never taller than the message space so it does not run into
+		// the buttons below, and never wider than half the text width.
+		float errorImageSIZE = Mathf.Min( ErrorImageMaxSIZE , messageHEIGHT , error_LabelWIDTH / 2f );
+		if(ERROR_data.ErrorTXT != null && errorImageSIZE > 0f){
+			GUI.DrawTexture(new Rect(10, MessageTOP, errorImageSIZE, errorImageSIZE), ERROR_data.ErrorTXT as Texture, ScaleMode.StretchToFill, true, 1);
+			error_LabelX = error_LabelX + errorImageSIZE + 22f;
+			error_LabelWIDTH = Mathf.Max( 0f , error_LabelWIDTH - (errorImageSIZE + 22f) );
 		}
 		
 		//MENSAJE
-		GUI.Label(new  Rect( error_LabelX , 82 ,error_LabelWIDTH , 230 ) , ERROR_data.ErrorMSG , (GUIStyle)CameraProjecter_Script.Ⴅ(875872860, 0));
+		GUI.Label(new  Rect( error_LabelX , MessageTOP ,error_LabelWIDTH , messageHEIGHT ) , ERROR_data.ErrorMSG , (GUIStyle)CameraProjecter_Script.Ⴅ(875872860, 0));
 		
 		//BOTÓN RECONEXIÓN
-		if(GV.ENLACER.Connection == GV_packs.ConnectioState.Offline){
+		if(IsOffline){
 			//BOTÓN RECONEXIÓN
-			if(GV.ENLACER.Reconnecting == false){
-				//si se agotaron los intentos no se ofrece la reconexión
-				if(GV.ENLACER.LostOnDP.intentos < GV.ENLACER.IntentosDescargaEnCasoError+1){
-					//BOTÓN RECONEXIÓN
-					if(GUI.Button( new Rect( 10 , (CentralArea.height - 40) , (CentralArea.width - 20), 40 ) , AbstractObject.Ⴓ(153644303, 3) , (GUIStyle)GUI_CURSOR.Ⴓ(1717595328, 6))){
-						// Once set, the button stops drawing, because it is only shown while
-						// Reconnecting is false.
-						GV.ENLACER.Reconnecting = true; 
-					}
+			if(ShowReconnectButton){
+				if(GUI.Button( new Rect( 10 , (CentralArea.height - reconnectHEIGHT) , Mathf.Max( 0f , CentralArea.width - 20 ), reconnectHEIGHT ) , AbstractObject.Ⴓ(153644303, 3) , (GUIStyle)GUI_CURSOR.Ⴓ(1717595328, 6))){
+					// Once set, the button stops drawing, because it is only shown while
+					// Reconnecting is false.
+					GV.ENLACER.Reconnecting = true; 
 				}
 			}
 		}
@@ -111,13 +148,13 @@
 			
 			//ENLACES WEB
 			//NOMBRES PARA LOS  ENLACES
-			Rect link1NameRectArea= new Rect( ((CentralArea.width)/2) + 5 , (CentralArea.height - 120) , ((CentralArea.width)/2)-10 , 120 );
-			// Link 2 takes the left half and link 1 the right half, each 210 wide, in the bottom
-			// 120px.
-			Rect link2NameRectArea= new Rect( 5 ,  (CentralArea.height - 120) ,((CentralArea.width)/2)-10 , 120 );
+			Rect link1NameRectArea= new Rect( ((CentralArea.width)/2) + 5 , (CentralArea.height - linksHEIGHT) , Mathf.Max( 0f , ((CentralArea.width)/2)-10 ) , linksHEIGHT );
+			// Link 2 takes the left half and link 1 the right half, each 210 wide at the full 440
+			// width, in the bottom linksHEIGHT (120px at the full 320 height).
+			Rect link2NameRectArea= new Rect( 5 ,  (CentralArea.height - linksHEIGHT) , Mathf.Max( 0f , ((CentralArea.width)/2)-10 ) , linksHEIGHT );
 
 			//VERIFICA ESPACIO DISPONIBLE
-			if( GUI_IMGCREATOR.Ⴃ( ERROR_data.link2_url , string.Empty , 778 , 806 ) ) {
+			if( ShowLink2 ) {
 				//BOTON LINK 2
 				if (GUI.Button( link2NameRectArea , ERROR_data.link2_msg , (GUIStyle)GUI_CURSOR.Ⴓ(1717595333, 3))){
 					Application.OpenURL( ERROR_data.link2_url );
@@ -126,12 +163,13 @@
 			else {
 				//crear espacio para titulo centrado
 				link1NameRectArea.x = 5;
-				// Without link 2, link 1 widens to 430, spanning nearly the whole group.
-				link1NameRectArea.width = CentralArea.width - 10;
+				// Without link 2, link 1 widens to the group width less 10 (430 at the full 440
+				// width), spanning nearly the whole group.
+				link1NameRectArea.width = Mathf.Max( 0f , CentralArea.width - 10 );
 			}
 
 			//BOTON LINK 1
-			if( GUI_IMGCREATOR.Ⴃ( ERROR_data.link1_url , string.Empty , 750 , 706 ) ) {
+			if( ShowLink1 ) {
 				if (GUI.Button( link1NameRectArea , ERROR_data.link1_msg , (GUIStyle)GUI_CURSOR.Ⴓ(1717595334, 0))){
 					Application.OpenURL( ERROR_data.link1_url );
 				}
